The gadget detail popup can only be filled once, when it starts. To show another gadget the panel has to be destroyed and loaded again. Assigning a new gadget ID to an open panel does nothing. Filling it again would stack a second set of feed-item icons in the grid. It would also leave the previous gadget's name, description, tip and type text in place whenever the new gadget has no text row.

An open panel should be able to switch to another gadget in place through a public `ShowGadget(id)` call. The switch should replace the feed icons and blank the text fields when no text row exists. The tutorial check should still happen only once, when the panel opens.

Today all of the panel's content is built inside Start. Start reads the constant gadget (`gex`) and its `GADGET_TEXT` row for `m_GadgetID`. It sets the name and brief, instantiates one copy of `m_Icon` into `m_IconGrid` for each feed item that has an `ITEM_DATA` row, and picks the place button sprite. It then sets the icon level and the stage tip, and finally runs the tutorial check. Start runs once per component, so `m_GadgetID` is only meaningful if it is assigned before that first frame. The one caller I know of does exactly that: it loads the panel, sets `m_OnPlace`, and then sets `m_GadgetID`. Nothing lets a caller that keeps the popup open point it at a different gadget.

The filling logic also could not simply be rerun. The feed icons are instantiated and parented into the grid, but nothing keeps track of them. A second pass would add new icons next to the old ones. The text labels are assigned only inside `if( gText != null)`. A pass for a gadget without a text row would therefore keep the previous gadget's name, brief, tip and type line. Both of these have to be fixed before refilling is safe.

I want to move the body of Start into a private `Refresh` and have Start call it. I also want a public `ShowGadget(int gadgetID)` that stores the ID and refreshes. Start keeps the tutorial check, so it still fires once per opened panel rather than once per switch. The rest of the body moves unchanged: feed-item loop, place button sprite, `lv` lookup, `SetGarget`, and the stage tip with its status 3 to stage 1 adjustment.

One alternative is to use the empty Update to watch `m_GadgetID` and refresh whenever it changes. That would let callers keep assigning the field. However, it polls every frame, and it hides a heavy rebuild behind a plain field write. It would also be unclear whether a caller that sets the ID and `m_OnPlace` in some order gets one rebuild or two. An explicit method is cheaper and says what it does. The existing pattern of setting the field before Start keeps working because Start still reads `m_GadgetID`.

`ShowGadget` could be called before Start, for example right after the panel is loaded. In that case refreshing immediately and then again in Start would do the work twice. A `m_Started` flag set at the top of Start handles this. Before Start, `ShowGadget` only stores the ID and Start does the single fill. After Start, it refreshes at once.

For the icons, I track every instance I create in a list and clear only those. Clearing all children of `m_IconGrid` looks simpler, but the loop instantiates from `m_Icon.gameObject` and activates the copy. That suggests the template is an inactive object that may well sit inside the grid itself. Wiping all grid children could probably destroy the template, and every later switch would then fail. With a list, only the copies this panel made are touched.

`Destroy` is deferred until the end of the frame, so a destroyed icon is still a child of the grid when `Reposition` runs in the same pass. If it stayed there, the grid would lay out the new icons after gaps left by the old ones. Before calling `Destroy`, I deactivate each old icon and detach it from the grid with `SetParent(null,false)`. `Reposition` then sees only the new icons. The list is cleared afterwards, and null entries are skipped in case something else already destroyed an icon.

`Reposition` moves out of the `gex != null` block so that it always runs after clearing. If a gadget has no constant data, the old icons are still removed and the grid is laid out empty rather than left in its previous arrangement. For the first fill this is harmless, because an empty or unchanged grid repositions to the same result.

For the text, I add an else branch to the first `gText` check. It sets all four labels to `string.Empty` when the row is missing. The later `gText` block only writes the tip and type when a row exists, so blanking them early is enough. This also changes the first open of a gadget without a text row: the labels show empty instead of whatever text the panel asset holds. I consider that correct, and the task names it. The static `ms_Paser` is already reloaded with `SetText` before every read, so refreshing repeatedly is safe. Its comment and the file header both talk about Start and need rewording to describe fills and `ShowGadget`.

Here is an example. Suppose the panel opens on a gadget whose feed items are 101, 102 and then 0, and both IDs have `ITEM_DATA` rows. Start creates two icons. With the present lines, a later assignment of `m_GadgetID` to a gadget whose feed list is 201 then 0 has no effect, and the popup keeps showing the first gadget. Under the new lines, `ShowGadget` with that second ID deactivates, detaches and destroys the two tracked icons. It then creates one new icon and repositions the grid with a single child. If that second gadget has no text row, the name, brief, tip and type all become empty instead of keeping the first gadget's text.

`ShowGadget` does not touch `m_OnPlace`. The existing caller probably binds that callback to its own slot. A caller that switches the gadget should therefore reassign `m_OnPlace` if the place action depends on the shown ID. The place button sprite is recomputed on every refresh, so it follows the new gadget's owned and placed state. The caller that sets the ID and callback before Start sees the same result as today, apart from the blank labels for a missing text row.

A test should open the panel on a gadget with several feed items and call `ShowGadget` with one that has fewer. It should then check, after a frame, that the grid holds exactly the new count of active icons and that the template is still present. It should also switch to a gadget without a text row and check that all four labels are empty. Finally, it should confirm that the tutorial check is not repeated on the switch.

@@ -1,10 +1,12 @@
 /*
- * Detail popup for one gadget ID. Start combines the gadget's constant data, its text row and the
+ * Detail popup for one gadget ID. Each fill combines the gadget's constant data, its text row and the
  * player's owned copy, if any, to fill the name, description, feed-item icons, stage tip and the
- * place/recycle button sprite. m_GadgetID must be set before Start, and OnPlace invokes m_OnPlace
- * before closing the panel.
+ * place/recycle button sprite. m_GadgetID is read when Start first fills the panel; ShowGadget
+ * switches an open panel to another gadget, replacing the feed-item icons and clearing the text
+ * when the new gadget has no text row. OnPlace invokes m_OnPlace before closing the panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TorroRix;
 using BBData;
 
@@ -35,10 +37,17 @@
 	UISprite m_Button_Place;
 
 	/// <summary>
-	/// Shared parser that splits on semicolons; because it is static, each Start reloads it with
+	/// Shared parser that splits on semicolons; because it is static, each fill reloads it with
 	/// SetText before reading.
 	/// </summary>
 	static TextArray ms_Paser = new TextArray(null,";");
+
+	/// <summary>
+	/// Feed-item icons created for the gadget currently shown; they are destroyed before each refill.
+	/// </summary>
+	List<GameObject> m_FeedIcons = new List<GameObject>();
+
+	bool m_Started = false;
 
 	void Awake(){
 		UITool.InitialPanel(gameObject);
@@ -46,6 +55,23 @@
 
 	// Use this for initialization
 	void Start () {
+		m_Started = true;
+		Refresh();
+		GlobalModuleBase<TutorialModule>.Instance.CheckOpenTutorial("Panel_Tutorial_GadgetDetail");
+	}
+
+	/// <summary>
+	/// Shows another gadget in this panel. Before Start only the ID is stored; afterwards the panel
+	/// is refilled at once.
+	/// </summary>
+	public void ShowGadget( int gadgetID ){
+		m_GadgetID = gadgetID;
+		if( m_Started ){
+			Refresh();
+		}
+	}
+
+	void Refresh () {
 		
 		ItemModule.GADGET_EX gex = GlobalModuleBase<ItemModule>.Instance.GetConstGadget(m_GadgetID);
 		GADGET_TEXT gText = ConstDataManager.Instance.GetRow<GADGET_TEXT> (m_GadgetID);
@@ -54,6 +80,14 @@
 			m_Name.text = gText.s_Name;
 			m_Brief.text = gText.s_Description;
 		}
+		else{
+			m_Name.text = string.Empty;
+			m_Brief.text = string.Empty;
+			m_Tip.text = string.Empty;
+			m_TypeLabel.text = string.Empty;
+		}
+
+		ClearFeedIcons();
 
 		if( gex != null ){
 			// Feed items are read by index until GetFeedItem returns 0, so a zero ID ends the
@@ -73,9 +107,10 @@
 					sprite.spriteName = item.s_ICON;
 				}
 				o.transform.SetParent(m_IconGrid.transform,false);
+				m_FeedIcons.Add(o);
 			}
-			m_IconGrid.Reposition();
 		}
+		m_IconGrid.Reposition();
 
 		ItemModule.GadgetData data = GlobalModuleBase<ItemModule>.Instance.GetGadget( m_GadgetID );
 		// A gadget that is not owned, or is already placed, gets the recycle sprite; only an
@@ -105,7 +140,22 @@
 			m_TypeLabel.text = UITool.GetUIText(50003, gText.s_Type );
 		}
 
-		GlobalModuleBase<TutorialModule>.Instance.CheckOpenTutorial("Panel_Tutorial_GadgetDetail");
+	}
+
+	/// <summary>
+	/// Removes the feed-item icons of the previous fill. They are detached from the grid before the
+	/// deferred Destroy so the following Reposition only lays out the new icons.
+	/// </summary>
+	void ClearFeedIcons(){
+		for(int i = 0; i < m_FeedIcons.Count; ++ i ){
+			GameObject o = m_FeedIcons[i];
+			if( o != null ){
+				o.SetActive(false);
+				o.transform.SetParent(null,false);
+				Destroy(o);
+			}
+		}
+		m_FeedIcons.Clear();
 	}
 	
 	// Update is called once per frame
